The spiral changer always wraps around: stepping forward from the last spiral jumps to the first, and stepping back from the first jumps to the last. Some scenes want a plain linear list instead, where the ends are hard stops and pressing "next" on the last spiral does nothing at all (no fade either). There should be an inspector option to turn wrapping off, with the current wrapping behaviour kept as the default. UI code should also be able to ask whether a next or previous step is possible, so it can grey out buttons.

Today `ChangeSpiral` hides the current child, adds the modifier to `activechild` and wraps the index: below zero it becomes `spirals.Count - 1`, and at or past `spirals.Count` it becomes 0. `NextSpiral` and `PreviousSpiral` lead to that method unless `busy` drops the request. Without a fader they call it directly. With a fader they set `busy` and start a fade-out whose callback does the switch. Nothing ever asks whether a step makes sense. Wraparound is built in, and the header comment says so.

I want a serialized bool, `wrapAround`, defaulting to true so that existing scenes and prefabs keep their behaviour. Because it is a new field with an initializer, objects saved before it existed take the default. I also want two read-only properties, `HasNextSpiral` and `HasPreviousSpiral`. They answer whether a step in that direction would do anything. With wrapping on the answer is always true. With it off, a next step needs `activechild < spirals.Count - 1` and a previous step needs `activechild > 0`.

The check has to come at the very top of `NextSpiral` and `PreviousSpiral`, before the `ScreenFader == null` branch and before `busy` is set. If I only clamped inside `ChangeSpiral`, a blocked request would still run a full fade-out and fade-in over a spiral that doesn't change. That looks like a glitch, and it also blocks input for the length of both fades. Returning early also leaves `busy` untouched, so the next valid request is not dropped.

I still change the wrap lines in `ChangeSpiral`. With wrapping off, an index below zero clamps to 0 and an index at or past the count clamps to `spirals.Count - 1`. The early return should normally make this unreachable. It is a cheap safety net, though, and it keeps the method's own logic consistent with the option. Even when it clamps, the method still reaches the `FadeIn` call, so `busy` is still cleared whenever a fade-out led there. The comment above those lines now says wrapping only happens when the option is set.

I considered putting the ends check in `SetNextSpiral`/`SetPreviousSpiral`. They run as the fade-out callback, so that is too late for the reason above. I also considered exposing a public setter. A read-only pair of queries is enough for button state. Runtime toggling can come later if someone needs it, and a serialized private field matches how `ScreenFader` is already declared.

Here is an example with three children and `activechild` at 2. Calling `NextSpiral` now fades out, sets `activechild` to 3, wraps it to 0, shows the first child and fades in. With `wrapAround` false, `HasNextSpiral` is false (2 < 2 fails), so the call returns at once: no fade, `busy` stays false and child 2 stays shown. In the same state `PreviousSpiral` is allowed (2 > 0) and moves to 1 exactly as before. At index 0 with wrapping off, `PreviousSpiral` returns early, where today it would go to 2.

Edge cases. If `activechild` is still -1 because neither `Start` nor `SetSpiral` has run, `HasPreviousSpiral` and `HasNextSpiral` are both false with wrapping off, since `spirals` is still empty. That is no worse than today, since the next step would already index `spirals[-1]`. With a single child and wrapping off, both queries are false and nothing fades, where today the lone spiral fades out and back in. With wrapping on, that single-child case is unchanged. `SetSpiral`, which the session manager calls with the session's effect name, selects by name and never steps, so the option does not touch it.

A test should pin down several things with wrapping off. Stepping past either end leaves `activechild` and the active child unchanged. With a fader present, `busy` stays false after a blocked call, so a following valid call still fades. With the default of true, the wrap from last to first and from first to last behaves exactly as now. I also need to update the header comment, which currently states that cycling always wraps.

@@ -1,6 +1,7 @@
 /*
- * Treats each child of this object as one spiral, keeps one of them shown and cycles through them
- * with wraparound. When a ScreenFader exists, the switch is hidden behind a fade-out and fade-in,
+ * Treats each child of this object as one spiral, keeps one of them shown and cycles through them,
+ * wrapping around at the ends unless wrapAround is turned off, in which case the first and last
+ * spirals are hard stops. When a ScreenFader exists, the switch is hidden behind a fade-out and fade-in,
  * and busy drops new requests until the fade-in finishes.
  */
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 public class SpiralChanger : MonoBehaviour
 {
     [SerializeField] private ScreenFader ScreenFader;
+
+    /// <summary>
+    /// When true, stepping past the last spiral returns to the first and stepping back from the
+    /// first goes to the last. When false, requests that would leave the list are ignored.
+    /// </summary>
+    [SerializeField] private bool wrapAround = true;
+
+    /// <summary>
+    /// Whether NextSpiral would change the shown spiral; always true while wrapping is on.
+    /// </summary>
+    public bool HasNextSpiral
+    {
+        get { return wrapAround || activechild < spirals.Count - 1; }
+    }
+
+    /// <summary>
+    /// Whether PreviousSpiral would change the shown spiral; always true while wrapping is on.
+    /// </summary>
+    public bool HasPreviousSpiral
+    {
+        get { return wrapAround || activechild > 0; }
+    }
 
     private bool busy;
 
@@ -48,6 +71,10 @@
 
     public void NextSpiral()
     {
+        // At the last spiral with wrapping off there is nowhere to go, so nothing fades and busy
+        // is left alone.
+        if (!HasNextSpiral) return;
+
         // Without a fader, the switch happens at once and busy is never set.
         if (ScreenFader == null) {
             SetNextSpiral();
@@ -63,6 +90,8 @@
 
     public void PreviousSpiral()
     {
+        if (!HasPreviousSpiral) return;
+
         if (ScreenFader == null) {
             SetPreviousSpiral();
             return;
@@ -88,9 +117,10 @@
     {
         spirals[activechild].SetActive(false);
         activechild += modifier;
-        // Indices wrap around; with 3 spirals, 2 + 1 becomes 0 and 0 - 1 becomes 2.
-        if (activechild < 0) activechild = spirals.Count - 1;
-        else if (activechild >= spirals.Count) activechild = 0;
+        // With wrapAround, indices wrap; with 3 spirals, 2 + 1 becomes 0 and 0 - 1 becomes 2.
+        // Without it they stay at the nearest end, so the fade-in below still clears busy.
+        if (activechild < 0) activechild = wrapAround ? spirals.Count - 1 : 0;
+        else if (activechild >= spirals.Count) activechild = wrapAround ? 0 : spirals.Count - 1;
         spirals[activechild].SetActive(true);
         if (ScreenFader != null) {
             // busy is cleared only after the fade-in completes.
